Reading an agreement method means walking its mixed content by hand. The nonce, the originator key info and the recipient key info sit in one list with text and arbitrary extension elements, so every caller has to test each entry's type and then its element name to find the one it wants. That is easy to get subtly wrong, for example by ignoring the namespace. Callers should be able to ask for each of these three children directly and get null when it is absent. Reading must not alter the content, and the list must keep working as it does now.

The content field is one java.util.List that carries everything inside the element in document order: text as String entries, the three named children as JAXBElement wrappers, and anything else as a bound object or a DOM element. The comment above it says how to find something in there: look at each entry's type and, for wrappers, at the element name. That describes work the class leaves to whoever reads it.

The three named children are the ones the binding singles out. KA-Nonce, OriginatorKeyInfo and RecipientKeyInfo each have their own entry in XmlElementRefs, with a name, the xmlenc namespace and the JAXBElement type. Code that consumes an agreement method will probably want at least one of them, yet only the algorithm has a dedicated getter. So I want three getters beside getContent, each answering for one child, and one private lookup behind them that holds the matching rule.

The tempting alternative is to split the list into separate fields bound with their own annotations. I reject that because the element is mixed: a single list is what preserves the order of text and children, and anyone filling that list today relies on it. Changing the binding could also change the XML that comes out. Plain methods over the existing field avoid this. The class appears to be bound by field, since the annotations sit on the fields and the header says so, and the new methods carry no JAXB annotation, so they should not become properties of their own.

The lookup needs the same names and namespace that the annotation rows spell out as literals. If I repeated them in the getters, a typo would leave a getter returning null forever with nothing to flag it. I therefore put the three local names and the namespace in private string constants and use them in both places. C# accepts const strings inside attribute arguments, so the annotation receives exactly the values it has now. They are static members without annotations, which JAXB does not bind, and the class declares its serialVersionUID explicitly, so the serial version does not move either.

Matching has to use both parts of the qualified name. Other elements are allowed in the content, and JAXB may represent one of them as a JAXBElement too, so a local name alone is not proof. Entries that are not wrappers, meaning text, DOM elements and other bound objects, are passed over by an as cast that yields null. If a list holds two matching wrappers, the first in document order wins, which is the simplest rule to state.

Take a list holding a whitespace string, a KA-Nonce wrapper in the xmlenc namespace with the bytes 1, 2, 3, and a RecipientKeyInfo wrapper. Today getContent hands back those three entries and the caller has to skip the string, cast the second entry, compare its name and unwrap it. With the new methods, getKANonce returns the array 1, 2, 3, getRecipientKeyInfo returns the value inside the third entry, and getOriginatorKeyInfo returns null. The list still has the same three entries afterwards.

Now put an extension wrapper ahead of those, with local name KA-Nonce in the namespace urn:example:ext and the value "abc". A hand-written loop that checks only the local part would pick up "abc". The lookup compares the namespace as well, moves past that entry and still returns 1, 2, 3. If the extension wrapper is the only one in the list, getKANonce returns null and never tries to cast a string to a byte array.

The field has no initialiser, so it can be null. The factory's createAgreementMethod simply returns a new AgreementMethod, and asking such an object for its nonce must be harmless. The lookup reads the field directly and returns null when it is null, where going through getContent could turn a question into a change of state. A read then leaves the object exactly as it was, which is what one expects of these getters.

Return types need some care. KA-Nonce is base64 binary in the xmlenc schema, which JAXB maps to a byte array, so getKANonce can say byte[]. For the two key infos the annotation promises only JAXBElement, not the type inside, so those getters return object, as the list entries themselves are untyped, and the caller casts. I still have to check that the factory declares the nonce wrapper with a byte array value; if someone wraps another type under that name, the cast fails loudly, which I prefer to a null that looks like an absent nonce.

Returning the value and not the wrapper has one cost: a wrapper whose value is null looks the same as a missing child. I accept that, because the common question is what the value is, and anyone who needs the distinction still has the list. The byte array is the one held by the wrapper, not a copy, which fits the way the list itself is handed out live, and the comment on the getter says so. The header and the comment on the field also need a sentence each, since walking the list is no longer the only way in.

Tests should pin down null from all three getters on a fresh object, the right value for each child when text and other entries surround it, the foreign namespace case, and the first of two matching wrappers. One more should marshal an object before and after calling the getters and compare the XML. A round trip through JAXB with all three children is worth having too, because it exercises the annotation rows that now take their names from the constants.

@@ -2,7 +2,8 @@
  * Models the xmlenc AgreementMethod element: a required Algorithm URI attribute plus mixed content
  * holding KA-Nonce, OriginatorKeyInfo, RecipientKeyInfo and any other elements. JAXB binds the
  * fields directly. Callers set the algorithm through its setter and build the content by changing
- * the list the getter returns. Serialization forwards from the explicit ISerializable method to
+ * the list getContent returns. The three named children can also be read one by one through their
+ * own getters. Serialization forwards from the explicit ISerializable method to
  * the virtual GetObjectData and back through the protected constructor.
  */
 using System;
@@ -25,6 +26,13 @@
 	public class AgreementMethod : java.lang.Object, java.io.Serializable.__Interface, ISerializable
 	{
 		
+		// Names of the bound children. The annotations on the content and the lookups by name share
+		// them, so the two cannot drift apart.
+		private const string XMLENC_NAMESPACE = "http://www.w3.org/2001/04/xmlenc#";
+		private const string KA_NONCE = "KA-Nonce";
+		private const string ORIGINATOR_KEY_INFO = "OriginatorKeyInfo";
+		private const string RECIPIENT_KEY_INFO = "RecipientKeyInfo";
+		
 		[XmlSchemaType(Name = "anyURI")]
 		[XmlAttribute(Name = "Algorithm", Required = true)]
 		protected internal string algorithm;
@@ -32,15 +40,16 @@
 		// Text and all child elements share this one list in document order. Text arrives as
 		// String entries and the three named children as JAXBElement wrappers. Other elements
 		// become bound objects when JAXB knows them, because of Lax, or DOM elements otherwise.
-		// Callers tell entries apart by each entry's type and, for wrappers, by its element name.
+		// Entries are told apart by each entry's type and, for wrappers, by its element name. The
+		// getters for the three named children do this; callers do it themselves for the rest.
 		[Signature("Ljava/util/List<Ljava/lang/Object;>;")]
 		[XmlMixed]
 		[XmlAnyElement(Lax = true)]
 		[XmlElementRefs(new object[]
 		{
-			new object[] { "name", "KA-Nonce", "namespace", "http://www.w3.org/2001/04/xmlenc#", "type", typeof(global::javax.xml.bind.JAXBElement) },
-			new object[] { "name", "OriginatorKeyInfo", "namespace", "http://www.w3.org/2001/04/xmlenc#", "type", typeof(global::javax.xml.bind.JAXBElement) },
-			new object[] { "name", "RecipientKeyInfo", "namespace", "http://www.w3.org/2001/04/xmlenc#", "type", typeof(global::javax.xml.bind.JAXBElement) }
+			new object[] { "name", KA_NONCE, "namespace", XMLENC_NAMESPACE, "type", typeof(global::javax.xml.bind.JAXBElement) },
+			new object[] { "name", ORIGINATOR_KEY_INFO, "namespace", XMLENC_NAMESPACE, "type", typeof(global::javax.xml.bind.JAXBElement) },
+			new object[] { "name", RECIPIENT_KEY_INFO, "namespace", XMLENC_NAMESPACE, "type", typeof(global::javax.xml.bind.JAXBElement) }
 		})]
 		protected internal global::java.util.List content;
 		
@@ -64,6 +73,25 @@
 				content = new global::java.util.ArrayList();
 			}
 			return content;
+		}
+		
+		// Returns the nonce, or null when there is no KA-Nonce child. The array is the one held in
+		// the content, not a copy.
+		public virtual byte[] getKANonce()
+		{
+			return (byte[])findChildValue(KA_NONCE);
+		}
+		
+		// Returns the unwrapped OriginatorKeyInfo value, or null when there is no such child.
+		public virtual object getOriginatorKeyInfo()
+		{
+			return findChildValue(ORIGINATOR_KEY_INFO);
+		}
+		
+		// Returns the unwrapped RecipientKeyInfo value, or null when there is no such child.
+		public virtual object getRecipientKeyInfo()
+		{
+			return findChildValue(RECIPIENT_KEY_INFO);
 		}
 		
 		[LineNumberTable(117)]
@@ -96,6 +124,28 @@
 			Serialization.readObject(this, context);
 		}
 		
+		// Returns the value of the first wrapper with the given local name in the xmlenc namespace.
+		// Text, DOM elements and other bound objects are passed over. The field is read directly so
+		// that a lookup never creates the list.
+		private object findChildValue(string localName)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			for (global::java.util.Iterator entries = content.iterator(); entries.hasNext(); )
+			{
+				global::javax.xml.bind.JAXBElement element = entries.next() as global::javax.xml.bind.JAXBElement;
+				if (element != null
+					&& localName.Equals(element.getName().getLocalPart())
+					&& XMLENC_NAMESPACE.Equals(element.getName().getNamespaceURI()))
+				{
+					return element.getValue();
+				}
+			}
+			return null;
+		}
+		
 		private const long serialVersionUID = 1L;
 		
 		#region ISerializable Members
